A message popup does not hold to one answer per showing. After a button is pressed there is a short wait, and during it a second press also counts, so the panel that opened the popup can be told both OK and Cancel. If the same popup is shown again during that wait, the new opener receives the old answer and its message is dismissed unread.

The first press should decide and later presses during the wait should be ignored. The answer should go to whoever had the popup open when the button was pressed. A newer message in that popup should stay up, with the popup reported closed only when it really closes.

The trouble sits between the press and the answer. Each button handler does nothing but start its coroutine by name, and each coroutine waits 0.2 seconds before it does anything. Nothing records that a choice has been made, so for those 0.2 seconds every button is as live as before and each press starts another independent coroutine.

Take an opener that shows the popup, with the user pressing OK at time 0 and Cancel 0.1 seconds later. At present the opener gets OnPopupOkEvent at about 0.2 and, as long as the popup object is still active, OnPopupCancelEvent at about 0.3. PopupManager is told of a closing twice and Dismiss runs twice. A double tap on OK does the same with two OK calls, which matters wherever the answer saves, deletes or leaves a screen.

The second fault has the same root. The coroutines read targetPanel after the wait, not at the press. All three show overloads overwrite that field straight away, so the target that gets the call is whichever one is stored when the wait runs out. The closing calls that follow are unconditional as well, so they act on whatever message is up by then.

With two openers, say the first one's message is answered with OK at time 0 and the second shows its own message at 0.1. Today the second opener receives OnPopupOkEvent at 0.2 for a question its user never answered, the first hears nothing, and the new message is dismissed after roughly a tenth of a second. A related case is an opener that shows a follow-up in the same popup from inside its OnPopupOkEvent: control returns to the coroutine, which reports the popup closed and dismisses it.

What is missing is a notion of one showing. I give each showing a number, advanced whenever a show overload runs, plus a flag saying that a choice for the current showing is waiting. The three overloads already open with the same steps, storing the target and hiding the help title, so I gather those into BeginShowing and start the new showing there. That way no overload can forget it. The existing if and else around the target only ever store the target or null, so a plain assignment gives the same result.

In the handlers, TakeChoice either claims the showing or refuses. In the first example OK claims it, Cancel at 0.1 is refused and starts nothing, and at 0.2 the opener gets exactly one OnPopupOkEvent. PopupManager is told once and the popup is dismissed once.

The coroutine copies targetPanel and the showing number into locals before its first yield. Unity runs a coroutine up to that yield as soon as it is started, so the locals hold the state at the press. I prefer this to extra fields, because two coroutines from different showings can overlap and each then keeps its own opener and number. In the second example, if the first showing is number 4, the second becomes 5. The first opener gets its OK at 0.2, CloseShowing compares 4 with 5 and returns, and the new message stays up with working buttons.

Stopping the old coroutine when a new message arrives would be shorter, but it would throw away an answer the user really gave. Disabling the buttons would stop double presses, but it would change how they look during the wait and do nothing about the wrong opener. I also keep the three coroutine names, since they are started by string and a subclass could be using them the same way.

The moment of release needs care. I clear the flag right after the wait, before the opener is called. From there to the end of the coroutine everything runs without yielding, so no button press can slip in, and an exception in the opener's method cannot leave a visible popup with dead buttons. The release also compares numbers, because an old coroutine must not unlock a choice that is already waiting for a newer showing.

There is one way for the release never to happen. If the popup object is deactivated during the wait, Unity stops its coroutines and the flag would stay set. OnEnable therefore clears it, outside the isStartEventComplete check, since it has nothing to do with captions. Starting a new showing clears it too, which covers a subclass whose OnEnable does not call the base one.

Subclasses deserve a look. PopupMessageFieldPanel has a show method of its own taking a field string, and if it does not go through a base overload its showings are not numbered. It then still gets the single-press protection and the opener as of the press, while a re-show during the wait closes as it does now. I make BeginShowing protected so that such a method can join in later. PopupCommentPanel calls base.OnOkEvent from its own handler, and anything it does before that call is still repeated on a second press, which remains to be checked.

CloseShowing checks the number twice. The first check covers a newer message that arrived during the wait or from the opener's own method; then neither PopupClosed nor Dismiss is called, and the closing is reported when the newer showing ends. The second check follows PopupClosed, in case PopupManager uses that call to show its next message in this same popup. BuyContentPacksPanel and ToolsPanel show their popups directly, so PopupManager probably keeps a simple state and not a strict count of openings and closings, but that is worth confirming.

Two limits remain. The lock covers the wait and not the time a dismissed panel may need to move out of sight, so a press in that interval starts a fresh answer as it does today; holding the lock longer could leave an unnumbered subclass showing with dead buttons. The number also belongs to one popup, so a different popup brought in through the same UIPanelManager is not recognised as newer.

A test should use a stub opener that counts its three callbacks. OK followed by Cancel within the wait must give one OK and no Cancel. A second opener shown during the wait must get nothing until its own button is pressed, while the first gets its OK and the message stays up. A follow-up shown from inside the callback must survive and be answerable. Deactivating the popup during the wait and enabling it again must leave the buttons working, and a null target must still close the popup quietly.

@@ -2,9 +2,10 @@
  * Base message popup with up to three labels, an optional help title and OK, No and Cancel
  * buttons; it reports the choice to the IPopupPanel that opened it. A caller shows it through an
  * OnShowPanelEvent overload, which stores the target, resets the labels and brings the panel in by
- * its parent's name. Each button handler starts a coroutine that waits 0.2 seconds, calls the
- * matching target method, tells PopupManager the popup closed and dismisses it. Subclasses
- * override OnShowPanelEvent, OnOkEvent and OnEnable.
+ * its parent's name. The first button pressed starts a coroutine that waits 0.2 seconds, calls the
+ * matching method of the target stored at the press, tells PopupManager the popup closed and
+ * dismisses it. Presses during the wait are ignored, and a newer message shown before the close
+ * stays up. Subclasses override OnShowPanelEvent, OnOkEvent and OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public bool buttonsDisplayText = true;
 	protected IPopupPanel targetPanel = null;
 	protected bool isStartEventComplete = false;
+	// Goes up by one with every showing, so that a waiting choice can tell whether the message it
+	// belongs to is still the one on display.
+	private int showingNumber = 0;
+	// True from the first button press of a showing until its wait is over.
+	private bool isChoiceWaiting = false;
 	
 	
 	/// <summary>
@@ -63,20 +69,26 @@
 		}
 	}
 		
+	/// <summary>
+	/// Starts a new showing: stores the target, makes the buttons answer again and hides the help
+	/// title. Every show overload calls this first. A subclass that brings the panel in without
+	/// using one of them should call it as well. A choice still waiting from the previous showing
+	/// goes to the previous target and no longer closes the popup.
+	/// </summary>
+	protected void BeginShowing(IPopupPanel target)
+	{
+		showingNumber++;
+		isChoiceWaiting = false;
+		targetPanel = target;
+		if(null != lblTitleHelp)
+		{
+			lblTitleHelp.Hide(true);
+		}
+	}
+	
 	public virtual void OnShowPanelEvent(IPopupPanel target, string message)
 	{
-		if (null != target)
-		{
-			targetPanel = target;
-		}
-		else
-		{
-			targetPanel = null;
-		}
-		if(null != lblTitleHelp)
-		{
-			lblTitleHelp.Hide(true);
-		}
+		BeginShowing(target);
 		// Each label is null-checked, so a prefab may leave any of them unassigned. A null message
 		// is not equal to string.Empty and reaches the label unchanged.
 		if(null != lblMessage01 )
@@ -110,19 +122,7 @@
 	/// </summary>
 	public void OnShowPanelEvent(IPopupPanel target, string message, float fontSize)
 	{
-		if (null != target)
-		{
-			targetPanel = target;
-		}
-		else
-		{
-			targetPanel = null;
-		}
-		
-		if(null != lblTitleHelp)
-		{
-			lblTitleHelp.Hide(true);
-		}
+		BeginShowing(target);
 		
 		
 		if(null != lblMessage01)
@@ -155,18 +155,7 @@
 	/// </summary>
 	public virtual void OnShowPanelEvent(IPopupPanel target, string message01, string message02, string message03)
 	{
-		if (null != target)
-		{
-			targetPanel = target;
-		}
-		else
-		{
-			targetPanel = null;
-		}
-		if(null != lblTitleHelp)
-		{
-			lblTitleHelp.Hide(true);
-		}
+		BeginShowing(target);
 		if(null != lblMessage01 )
 		{
 			if ((string.Empty != message01))
@@ -208,17 +197,40 @@
 	/// </summary>
 	public virtual void OnOkEvent()
 	{
-		StartCoroutine("OkAndClose");
+		if(TakeChoice())
+		{
+			StartCoroutine("OkAndClose");
+		}
 	}
 	
 	public void OnNoEvent()
 	{
-		StartCoroutine("NoAndClose");
+		if(TakeChoice())
+		{
+			StartCoroutine("NoAndClose");
+		}
 	}
 	
 	public void OnCancelEvent()
 	{
-		StartCoroutine("CancelAndClose");
+		if(TakeChoice())
+		{
+			StartCoroutine("CancelAndClose");
+		}
+	}
+	
+	/// <summary>
+	/// Claims the current showing for the button just pressed. Returns false when an earlier press
+	/// is still waiting to be delivered; the later press must then be ignored.
+	/// </summary>
+	bool TakeChoice()
+	{
+		if(isChoiceWaiting)
+		{
+			return false;
+		}
+		isChoiceWaiting = true;
+		return true;
 	}
 	
 	void Start()
@@ -233,6 +245,8 @@
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		// Deactivating the popup stops a waiting coroutine, which then never releases the buttons.
+		isChoiceWaiting = false;
 		if(isStartEventComplete)
 		{
 			if(buttonsDisplayText)
@@ -264,38 +278,76 @@
 
 	/// <summary>
 	/// The target is notified before PopupManager is told and before the dismissal, so it acts
-	/// while the popup is still up.
+	/// while the popup is still up. Target and showing are read before the wait, because another
+	/// caller may show the popup again before the wait is over.
 	/// </summary>
 	IEnumerator OkAndClose()
 	{
+		IPopupPanel opener = targetPanel;
+		int showing = showingNumber;
 		yield return new WaitForSeconds(0.2f);
-		if(null != targetPanel)
-		{
-			targetPanel.OnPopupOkEvent();
+		ReleaseChoice(showing);
+		if(null != opener)
+		{
+			opener.OnPopupOkEvent();
+		}
+		CloseShowing(showing);
+	}
+	
+	IEnumerator NoAndClose()
+	{
+		IPopupPanel opener = targetPanel;
+		int showing = showingNumber;
+		yield return new WaitForSeconds(0.2f);
+		ReleaseChoice(showing);
+		if(null != opener)
+		{
+			opener.OnPopupNoEvent();
+		}
+		CloseShowing(showing);
+	}
+	
+	IEnumerator CancelAndClose()
+	{
+		IPopupPanel opener = targetPanel;
+		int showing = showingNumber;
+		yield return new WaitForSeconds(0.2f);
+		ReleaseChoice(showing);
+		if(null != opener)
+		{
+			opener.OnPopupCancelEvent();
+		}
+		CloseShowing(showing);
+	}
+	
+	/// <summary>
+	/// Lets the buttons answer again. Called before the target is notified, so that an exception
+	/// in the target cannot leave the popup up with dead buttons. A choice from an older showing
+	/// must not release one that waits for the current showing.
+	/// </summary>
+	void ReleaseChoice(int showing)
+	{
+		if(showing == showingNumber)
+		{
+			isChoiceWaiting = false;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the popup unless a newer message has been shown in it since the button was pressed.
+	/// That message then stays up, and its own answer reports the popup as closed.
+	/// </summary>
+	void CloseShowing(int showing)
+	{
+		if(showing != showingNumber)
+		{
+			return;
 		}
 		PopupManager.instance.PopupClosed();
-		popupPanelManager.Dismiss();
-	}
-	
-	IEnumerator NoAndClose()
-	{
-		yield return new WaitForSeconds(0.2f);
-		if(null != targetPanel)
-		{
-			targetPanel.OnPopupNoEvent();
-		}
-		PopupManager.instance.PopupClosed();
-		popupPanelManager.Dismiss();
-	}
-	
-	IEnumerator CancelAndClose()
-	{
-		yield return new WaitForSeconds(0.2f);
-		if(null != targetPanel)
-		{
-			targetPanel.OnPopupCancelEvent();
-		}
-		PopupManager.instance.PopupClosed();
-		popupPanelManager.Dismiss();
+		// PopupManager may have used the call to show its next message in this popup.
+		if(showing == showingNumber)
+		{
+			popupPanelManager.Dismiss();
+		}
 	}
 }
